Pictures smaller than the canvas are never enlarged by ResizeImage. Both overloads only centre them at their original size, so a small logo such as 50×30 sits as a tiny patch in the middle of a large transparent canvas, while a larger picture is scaled to fill it.

Callers should be able to ask for small pictures to be scaled up to fit the canvas as well. The aspect ratio should be kept and the picture centred, exactly as large pictures are handled today. Both overloads need this choice. Existing calls must keep today's output.

Both ResizeImage overloads work out where to draw the picture in the same way. They compute two ratios, canvasWidth over srcWidth and canvasHeight over srcHeight, and keep the smaller one. Then they branch on whether the picture is at least as wide or at least as tall as the canvas. In that branch the picture is scaled by the ratio and centred using rounded offsets. Otherwise it keeps its own size and is centred with integer halves. The comment above the first overload's condition says this directly: only a picture that reaches the canvas in one dimension is scaled, and smaller pictures are only centred.

That is a deliberate rule, but it is the only one on offer. A speed-dial image built from a small logo ends up as a small island in a mostly transparent canvas. The caller has no way to say "fill the canvas as far as the aspect ratio allows". Doing it by hand means resizing the picture up first, and because of this rule that cannot be done with ResizeImage itself.

The arithmetic needed is already there. The ratio the code computes is exactly the factor that makes a small picture touch the canvas edges: for a smaller picture both ratios are above 1, and the smaller one enlarges it until one dimension meets the canvas. The only thing stopping it is the condition guarding the scaling branch. The feature is therefore a caller's choice to take the scaling branch regardless of size.

The awkward part is that the placement logic is written out twice, once in each overload. The only differences are comment wording and whether the image comes from a file. If I add the option to each copy separately, the two copies keep drifting, and any later tweak has to be made twice. Instead I move the ratio, branch and offset computation into one private helper, GetFitRectangle. It takes the source size, the canvas size and the new flag, and returns a Rectangle. Each overload keeps its own loading, bitmap creation, Graphics settings and disposal, and asks the helper where to draw.

An alternative the code suggests is to make the file overload load the image and call the Image overload. That would change how the file is handled: today the file overload disposes its own Image.FromFile result. It would also tie the two together more than this feature needs, so I leave the overloads separate and share only the placement.

The option is an optional bool parameter, enlargeSmaller, defaulting to false, added as the last parameter of both overloads. The main form calls ResizeImage with a file name and 400 by 300. That call compiles unchanged and gets exactly what it gets now, because with the flag off the helper's condition is identical to the present one. The first parameters are string and Image, so no overload ambiguity appears.

Inside the helper the condition becomes enlargeSmaller OR srcWidth at least canvasWidth OR srcHeight at least canvasHeight. The scaling branch and the else branch keep their present bodies: the same Convert.ToInt32 rounding of size and offsets, and the same integer halves in the unscaled case. The helper returns new Rectangle(leftOffset, topOffset, thisWidth, thisHeight). The overloads then call graphic.DrawImage(image, area) instead of the four-integer form. That overload draws the image scaled into the same rectangle, so output for unchanged calls is the same.

I keep the order of work inside each overload. The Bitmap for the canvas is still created and set to 96 dpi before the placement is computed, as now, where the Convert.ToInt32 calls run after the Bitmap constructor. A bad canvas size therefore still fails at the same point, in the Bitmap constructor, and not earlier. The overload taking an Image still disposes the image passed in, and the file overload still disposes its own image before returning.

Here is a worked example. A 50×30 picture into a 100×100 canvas gives ratios 2 and about 3.33, so the ratio is 2. Today neither dimension reaches 100, so the else branch draws it unscaled at (25, 35), which the file overload's summary already states. With enlargeSmaller true the scaling branch runs: the size becomes 100×60, left is (100 − 100) / 2 = 0 and top is (100 − 60) / 2 = 20, so it is drawn 100×60 at (0, 20). A 400×200 picture into the same canvas gives 0.25 and 0.5. It is drawn 100×50 at (0, 25) whether the flag is set or not, because it already enters the scaling branch through the width test.

Setting the flag never makes a large picture larger. If either dimension already reaches the canvas, the smaller ratio is at most 1 and the picture is shrunk or left alone. This was already true and still holds. The second overload's comment about "width equal to the canvas and height below it gives a ratio of 1 or less" moves into the helper and is reworded to say that a picture that already reaches the canvas is never enlarged. With the flag set the statement "never enlarged" no longer applies to everything.

Rounding needs a moment's thought for enlarged pictures. Convert.ToInt32 rounds half to even, so an offset such as 0.5 becomes 0. This behaviour is already present for scaled-down pictures, and the enlarged case simply shares it. A 30×30 picture into 100×70 gives ratio 70/30, size 70×70, left 15 and top 0, with no half-pixel cases. I do not change the Graphics quality settings. SmoothingMode, PixelOffsetMode and CompositingQuality stay as they are and no InterpolationMode is set, so existing output is not altered. Callers who enlarge get the default interpolation, the same one already used when shrinking.

The comments need matching updates. The header at the top of the class says the helpers "fit pictures onto a fixed-size canvas", and I extend it to mention the optional enlarging. The file overload's summary keeps its worked examples and adds what the 50×30 case gives with the flag. The Image overload's summary says it fits the same way, including the new choice. The comment about integer halves moves with the else branch into the helper.

Tests should pin the unchanged default. A 50×30 source into 100×100 must still leave the area outside (25, 35, 50, 30) transparent, and a 400×200 source must still cover rows 25 to 74. The enlarged case should be tested too: the same 50×30 source with the flag set should have opaque pixels at the left and right edges in the middle row, and transparent rows above 20 and below 79. A square source into a square canvas with the flag set should fill the whole canvas.

A test should also check that the Image overload with the flag still disposes its input. Using it afterwards throws ArgumentException from GDI+, just as before. One case with a picture exactly the canvas size is worth keeping: its ratio is 1, the flag makes no difference, and the picture is drawn at (0, 0) at full size either way.

@@ -3,7 +3,8 @@
  * fields with folders under the executable and the user's special folders, each ending in a
  * separator; LoadPicture's save step reads DownloadPath, so that method must run first. The other
  * helpers keep combo boxes in step with one-item-per-line text files, start programs or documents
- * through the shell, download a picture into a Bitmap, and fit pictures onto a fixed-size canvas.
+ * through the shell, download a picture into a Bitmap, and fit pictures onto a fixed-size canvas,
+ * optionally enlarging pictures that are smaller than it.
  * The last few wrap GDI and user32 calls to read display scaling and the colour of a screen pixel.
  */
 using System;
@@ -332,14 +333,63 @@
         /// transparent background. Image.FromFile keeps the file locked until the image is
         /// disposed, which happens just before returning. For example, 400×200 into 100×100 gives
         /// ratios 0.25 and 0.5, so the picture is drawn 100×50 at (0, 25). A 50×30 picture is drawn
-        /// unscaled at (25, 35).
-        /// </summary>
-        public static Image ResizeImage(string FileName, int canvasWidth, int canvasHeight)
+        /// unscaled at (25, 35), or scaled up to 100×60 at (0, 20) when enlargeSmaller is true.
+        /// </summary>
+        public static Image ResizeImage(string FileName, int canvasWidth, int canvasHeight, bool enlargeSmaller = false)
         {
             Image image = Image.FromFile(FileName);
             int srcWidth = image.Width;
             int srcHeight = image.Height;
 
+            Bitmap resizedImage = new Bitmap(canvasWidth, canvasHeight);
+            resizedImage.SetResolution(96, 96);
+            Rectangle area = GetFitRectangle(srcWidth, srcHeight, canvasWidth, canvasHeight, enlargeSmaller);
+            using (var graphic = Graphics.FromImage(resizedImage))
+            {
+                graphic.SmoothingMode = SmoothingMode.HighQuality;
+                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphic.CompositingQuality = CompositingQuality.HighQuality;
+                graphic.DrawImage(image, area);
+                graphic.Flush();
+            }
+            image.Dispose();
+            return resizedImage;
+        }
+
+        /// <summary>
+        /// Same fitting as the file overload, including the choice to enlarge smaller pictures, but
+        /// it disposes the image passed in, so the caller must not use that image after this call.
+        /// </summary>
+        public static Image ResizeImage(Image image, int canvasWidth, int canvasHeight, bool enlargeSmaller = false)
+        {
+            int srcWidth = image.Width;
+            int srcHeight = image.Height;
+
+            Bitmap resizedImage = new Bitmap(canvasWidth, canvasHeight);
+            resizedImage.SetResolution(96, 96);
+            Rectangle area = GetFitRectangle(srcWidth, srcHeight, canvasWidth, canvasHeight, enlargeSmaller);
+            using (var graphic = Graphics.FromImage(resizedImage))
+            {
+                graphic.SmoothingMode = SmoothingMode.HighQuality;
+                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphic.CompositingQuality = CompositingQuality.HighQuality;
+                graphic.DrawImage(image, area);
+                graphic.Flush();
+            }
+            image.Dispose();
+            return resizedImage;
+        }
+
+        /// <summary>
+        /// Works out where both ResizeImage overloads draw a srcWidth × srcHeight picture on the
+        /// canvas. A picture at least as wide or as tall as the canvas is scaled by the smaller of
+        /// the two ratios so it fits inside with its aspect kept. A smaller picture keeps its size
+        /// and is only centred, unless enlargeSmaller is true, in which case it is scaled up the
+        /// same way until it meets the canvas edges: 50×30 into 100×100 gives ratios 2 and 3.33,
+        /// so it is drawn 100×60 at (0, 20).
+        /// </summary>
+        private static Rectangle GetFitRectangle(int srcWidth, int srcHeight, int canvasWidth, int canvasHeight, bool enlargeSmaller)
+        {
             double firstRatio = (double)canvasWidth / srcWidth;
             double secondRatio = (double)canvasHeight / srcHeight;
 
@@ -350,12 +400,9 @@
             int leftOffset;
             int topOffset;
 
-            Bitmap resizedImage = new Bitmap(canvasWidth, canvasHeight);
-            resizedImage.SetResolution(96, 96);
-            // Only a picture at least as wide or as tall as the canvas is scaled, by the smaller
-            // ratio so it fits inside the canvas with its aspect kept; smaller pictures keep their
-            // size and are only centred.
-            if (srcWidth >= canvasWidth || srcHeight >= canvasHeight)
+            // For example, width equal to the canvas and height below it gives a ratio of 1 or
+            // less, so a picture that already reaches the canvas is never enlarged.
+            if (enlargeSmaller || srcWidth >= canvasWidth || srcHeight >= canvasHeight)
             {
                 thisWidth = Convert.ToInt32(srcWidth * ratio);
                 thisHeight = Convert.ToInt32(srcHeight * ratio);
@@ -370,65 +417,7 @@
                 leftOffset = (canvasWidth / 2) - (srcWidth / 2);
                 topOffset = (canvasHeight / 2) - (srcHeight / 2);
             }
-            using (var graphic = Graphics.FromImage(resizedImage))
-            {
-                graphic.SmoothingMode = SmoothingMode.HighQuality;
-                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphic.CompositingQuality = CompositingQuality.HighQuality;
-                graphic.DrawImage(image, leftOffset, topOffset, thisWidth, thisHeight);
-                graphic.Flush();
-            }
-            image.Dispose();
-            return resizedImage;
-        }
-
-        /// <summary>
-        /// Same fitting as the file overload, but it disposes the image passed in, so the caller
-        /// must not use that image after this call.
-        /// </summary>
-        public static Image ResizeImage(Image image, int canvasWidth, int canvasHeight)
-        {
-            int srcWidth = image.Width;
-            int srcHeight = image.Height;
-
-            double firstRatio = (double)canvasWidth / srcWidth;
-            double secondRatio = (double)canvasHeight / srcHeight;
-
-            double ratio = firstRatio < secondRatio ? firstRatio : secondRatio;
-
-            int thisWidth;
-            int thisHeight;
-            int leftOffset;
-            int topOffset;
-
-            Bitmap resizedImage = new Bitmap(canvasWidth, canvasHeight);
-            resizedImage.SetResolution(96, 96);
-            // For example, width equal to the canvas and height below it gives a ratio of 1 or
-            // less, so the picture is never enlarged.
-            if (srcWidth >= canvasWidth || srcHeight >= canvasHeight)
-            {
-                thisWidth = Convert.ToInt32(srcWidth * ratio);
-                thisHeight = Convert.ToInt32(srcHeight * ratio);
-                leftOffset = Convert.ToInt32((canvasWidth - (srcWidth * ratio)) / 2);
-                topOffset = Convert.ToInt32((canvasHeight - (srcHeight * ratio)) / 2);
-            }
-            else
-            {
-                thisWidth = srcWidth;
-                thisHeight = srcHeight;
-                leftOffset = (canvasWidth / 2) - (srcWidth / 2);
-                topOffset = (canvasHeight / 2) - (srcHeight / 2);
-            }
-            using (var graphic = Graphics.FromImage(resizedImage))
-            {
-                graphic.SmoothingMode = SmoothingMode.HighQuality;
-                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graphic.CompositingQuality = CompositingQuality.HighQuality;
-                graphic.DrawImage(image, leftOffset, topOffset, thisWidth, thisHeight);
-                graphic.Flush();
-            }
-            image.Dispose();
-            return resizedImage;
+            return new Rectangle(leftOffset, topOffset, thisWidth, thisHeight);
         }
 
         /// <summary>
